The classic skin button leaves the skin menu in states that do not match what the player sees or what is saved. Once Golden is shown, Fatchicken is never hidden again, and the reverse is also true, so both chickens can be on screen together. When classic takes the selection because no skin is chosen, only the in-memory flag is set. The saved keys still say nothing is selected. The button should always show exactly the chicken that matches GoldenUnlocked, and whenever it falls back to classic, that choice should be saved as well.

Today the button does three jobs. It restores or claims the selection in Start, it refreshes the chicken picture and re-checks the selection every frame in Update, and it takes the selection on a tap in OnTouchUp. All three involve the seven PlayerPrefsX keys that end in Selected. Each place spells those keys out on its own: Start has a seven-way negated condition, and OnTouchUp has seven separate SetBool calls followed by PlayerPrefs.Save.

The picture logic has a comment saying it only ever calls SetActive(true), and the branches match: when GoldenUnlocked is false it activates Fatchicken, otherwise it activates Golden. Nothing ever deactivates either object. Suppose the scene starts with Fatchicken active and the player has GoldenUnlocked set to true. The old lines activate Golden and leave Fatchicken on, so both chickens show. The same happens if the key flips while the menu is open. This is a real display bug, not just a documented quirk.

The fallback logic has a quieter gap. In Start, when none of the seven keys is saved, classic sets selected = true and stops there. Update does the same when none of the seven live flags is set. In both cases the in-memory state says classic is chosen while the saved state says nothing is. On a fresh install, every frame of the menu runs with ClassicSelected still false on disk. Anything that reads the keys rather than the Instance flags sees no selection at all. Start covers for this on the next launch by repeating the fallback, but the saved data itself never records the choice.

For the picture, I read GoldenUnlocked once into a local. Then I set Fatchicken active to its negation and Golden active to its value. Exactly one chicken shows, and a change of the key swaps them on the next frame. The old comment becomes false, so I replace it with one that says the two are kept exclusive. The else-if on `== true` was redundant anyway, since the key is a bool.

For the selection, I collect the seven key names in a private static readonly array, classic first. I add two private helpers. AnySkinSaved reports whether any of those keys is true. SaveClassicSelection writes every key in the array, with true only for ClassicSelected, and then calls PlayerPrefs.Save. OnTouchUp keeps its six live-flag clears exactly as they are, and its key writes become one call to SaveClassicSelection. The resulting key values are identical to today's: Rock, Lizard, Roosted, Gentleman, Princess and Wolf false, Classic true, saved at once. Start's long condition becomes !AnySkinSaved(), and in that branch it now also saves the classic selection.

Update is the delicate place. It takes the selection when no live flag is set, but its comment stresses that it checks live flags, not saved keys. If I wrote the classic key unconditionally there, a moment where flags and keys disagree could overwrite a saved choice for another skin. So in Update I save only when the live flags are empty and AnySkinSaved is also false. That guard also keeps the write from repeating. Once classic's own flag is true, the live-flag condition no longer holds on later frames, probably because Instance resolves to this same component. The comment above that condition gets a clause saying when the keys are written.

I considered the other thing the code seems to invite: making Update and OnTouchUp tolerate missing sibling buttons instead of throwing. That changes behaviour that the other buttons and the tests probably rely on, and it is a generic guard rather than this button's job, so I leave those Instance accesses alone. I also keep the per-frame ClassicSelected check and the public selected field and Instance property untouched. Several other skin buttons clear SelectClassicSkin.Instance.selected, ChickenProfile reads it together with GoldenUnlocked, and the menu tests assert on it, so none of those should notice a difference.

Edge cases: a fresh install with no keys now ends Start with ClassicSelected true and the six others false on disk, where before all seven stayed unset. A player who saved WolfSelected true gets no write from Start or Update, because AnySkinSaved is true. Writing false to keys that were never set is harmless, since PlayerPrefsX.GetBool probably reads an absent key as false anyway. The header comment also mentions showing one of the two chickens and taking the selection back, so I amend it to say the other chicken is hidden and the fallback is saved.

A test should pin down three things. After Start on empty prefs, PlayerPrefsX.GetBool("ClassicSelected") is true and Instance.selected is true. With GoldenUnlocked true, Fatchicken is inactive and Golden active, and with it false the reverse holds, including after the key is flipped between frames. A saved WolfSelected survives Start and Update untouched. The existing tap behaviour, where one tap sets ClassicSelected and clears the rest, should keep passing as it is.

The result is that the saved key strings live in one array instead of two hand-kept copies, and the two fallbacks now save what they choose.

@@ -2,7 +2,8 @@
  * One of seven skin buttons that share a single selection through their public selected flags and
  * PlayerPrefsX keys ending in Selected. Tapping this one marks it selected, clears the six other
  * flags and keys, and saves. Each frame it also shows either Fatchicken or Golden from the
- * GoldenUnlocked key, and takes the selection back whenever no button holds it.
+ * GoldenUnlocked key and hides the other, and takes the selection back whenever no button holds
+ * it, saving classic as the selection when no key holds one either.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private static SelectClassicSkin myInstance;
 	public GameObject Fatchicken;
 	public GameObject Golden;
+	// Every skin button's saved selection key, classic first.
+	private static readonly string[] SkinKeys = { "ClassicSelected", "GentlemanSelected", "PrincessSelected", "RoostedSelected", "WolfSelected", "LizardSelected", "RockSelected" };
 	
 	/// <summary>
 	/// Finds the scene's instance on first use and caches it; it returns null when no such
@@ -35,35 +38,36 @@
 			{
 				selected = true;
 			}
-		// If no skin is saved as selected, classic becomes the selection, so there is never an empty
-		// choice. The keys are read, since the other buttons may not have restored their flags yet.
-		if(!PlayerPrefsX.GetBool("ClassicSelected") && !PlayerPrefsX.GetBool("GentlemanSelected") && !PlayerPrefsX.GetBool("PrincessSelected") && !PlayerPrefsX.GetBool("RoostedSelected") && !PlayerPrefsX.GetBool("WolfSelected") && !PlayerPrefsX.GetBool("LizardSelected") && !PlayerPrefsX.GetBool("RockSelected"))
+		// If no skin is saved as selected, classic becomes the selection and is saved as such, so there
+		// is never an empty choice. The keys are read, since the other buttons may not have restored
+		// their flags yet.
+		if(!AnySkinSaved())
 			{
 				selected = true;
+				SaveClassicSelection();
 			}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Only ever calls SetActive(true), so an object turned on here stays on even if the key
-		// later changes.
-		if(PlayerPrefsX.GetBool("GoldenUnlocked") == false)
-    	{
-    	  Fatchicken.SetActive(true);
-    	}
-    	else if(PlayerPrefsX.GetBool("GoldenUnlocked") == true)
-    	{
-    	  Golden.SetActive(true);
-    	}
+		// Shows exactly one of the two chickens, so a change of the GoldenUnlocked key swaps them.
+		bool goldenUnlocked = PlayerPrefsX.GetBool("GoldenUnlocked");
+		Fatchicken.SetActive(!goldenUnlocked);
+		Golden.SetActive(goldenUnlocked);
 		if(PlayerPrefsX.GetBool("ClassicSelected"))
 			{
 				selected = true;
 			}
 		// Reads every button's Instance, so all seven buttons must be in the scene or this throws;
-		// it checks the live flags, not the saved keys.
+		// it checks the live flags, and writes the saved keys only when none of them holds a selection,
+		// so a saved choice for another skin is never overwritten.
 		if(!Instance.selected && !SelectGentlemanSkin.Instance.selected && !SelectPrincessSkin.Instance.selected && !SelectRoostedSkin.Instance.selected && !SelectWolfSkin.Instance.selected && !SelectLizardSkin.Instance.selected && !SelectRockSkin.Instance.selected)
 			{
 				selected = true;
+				if(!AnySkinSaved())
+					{
+						SaveClassicSelection();
+					}
 			}
 	}
 
@@ -80,13 +84,34 @@
 			SelectRoostedSkin.Instance.selected = false;
 			SelectLizardSkin.Instance.selected = false;
 			SelectRockSkin.Instance.selected = false;
-			PlayerPrefsX.SetBool("RockSelected", false);
-			PlayerPrefsX.SetBool("LizardSelected", false);
-			PlayerPrefsX.SetBool("RoostedSelected", false);
-			PlayerPrefsX.SetBool("GentlemanSelected", false);
-			PlayerPrefsX.SetBool("PrincessSelected", false);
-			PlayerPrefsX.SetBool("ClassicSelected", true);
-			PlayerPrefsX.SetBool("WolfSelected", false);
+			SaveClassicSelection();
+		}
+
+	/// <summary>
+	/// True when any skin button's key is saved as selected.
+	/// </summary>
+	private static bool AnySkinSaved()
+		{
+			foreach(string key in SkinKeys)
+				{
+					if(PlayerPrefsX.GetBool(key))
+						{
+							return true;
+						}
+				}
+			return false;
+		}
+
+	/// <summary>
+	/// Saves classic as the one selected skin: its key true, every other skin key false, and
+	/// PlayerPrefs.Save writes them out at once.
+	/// </summary>
+	private static void SaveClassicSelection()
+		{
+			foreach(string key in SkinKeys)
+				{
+					PlayerPrefsX.SetBool(key, key == "ClassicSelected");
+				}
 			PlayerPrefs.Save();
 		}
 }
